The gazer weapon should charge only after a steady look at one live enemy, but its tracking time is looser than that. Time earned on one enemy counts towards the next, a corpse at the muzzle or alone in the line of fire can keep the count going, and time left from before the weapon is stored survives until it is reopened. Tie progress to a single live target and start from zero after unloading, storing or reopening. Designers also need a per-weapon tolerance for briefly losing the target, since one missed physics step now wipes everything. Existing weapons should keep the immediate reset.

The charge is meant to reward holding the aim on an enemy. What the present code measures is the number of physics steps in which m_CorrectTrackingTarget is something on layer 12. Those two ideas part ways in several places, and all of them come down to m_Timer having no owner: it is a bare number that grows whenever any acceptable transform sits in the field.

The clearest sign is m_LastTrackingTarget. It is assigned at the end of a tracking step, yet nothing in the tracking step compares it with the new target. Take NeedKeepTrackTime 1 and a fixed step of 0.02. Forty-five steps on enemy A bring m_Timer to about 0.9. If the aim then slides straight onto enemy B, the present lines keep adding, and the weapon charges roughly five steps later although B has been watched for a tenth of a second. With the new lines the first step on B sees a different target, sets m_Timer to zero and then adds one step, so B needs its own fifty or so.

Corpses are the second hole, and it shows up twice. The overlap box takes shortRayHits[0] without asking whether it is dead, so a body lying at the fire position counts as a target. The ray loop does check for Dead, but it only continues past such a hit. When every hit is a dead avatar, the loop ends without writing the field, and the target from the previous step stays in place. An enemy that dies at 0.8 seconds and remains alone on the ray therefore goes on feeding the timer for about ten more steps until the charge completes on a corpse.

I could patch that with a flag or an extra assignment after the loop, but the nesting is what hides the gap. Splitting the two searches into methods that return a Transform makes every path state its answer. FindTargetInLine returns null when it meets another layer, the hit itself when it is live, and null when it runs out of hits. No route is left by which an old value can survive by omission. The ray keeps its origin, direction, length, mask and distance ordering.

In the overlap search I skip dead avatars and carry on to the ray if nothing live remains, so a corpse at the muzzle no longer shields a live enemy further out. Once progress belongs to one target, the order of the overlap results begins to matter. OverlapBox promises no order, so two live enemies inside the box could swap places between steps and restart the count each time. FindOverlappingTarget therefore prefers the target already being tracked and falls back to the first live one.

There is a subtler identity problem between the two searches. RaycastHit.transform gives the rigidbody's transform when the collider has one, while Collider.transform is always the collider's own. For an enemy with child colliders, stepping from ray range into box range would look like a change of target. I resolve the overlap result through attachedRigidbody first, which matches the ray's rule, so the same enemy compares equal in both.

The dead check moves into IsDeadAvatar, which treats an object without a BasicAvatar as not dead. For the box this preserves what happens today, where a layer-12 collider is accepted without any component lookup. For the ray it is a small softening: at present a layer-12 hit lacking that component fails on the member access, whereas now it counts as a target. I would rather have both searches agree than make the box start throwing.

Losing the target is the other half of the request. Today any step without a layer-12 target sets m_Timer to zero, so a thin obstacle crossing the ray for one step costs the whole count. I add a public field, KeepProgressAfterLostTime, beside the existing tracking duration, and a matching m_LostTimer. Its default is zero, and the comparison is strictly greater, so the first lost step of 0.02 already exceeds it and progress drops at once, just as it does now. Only a weapon where a designer sets a positive value behaves differently.

With the tolerance at 0.15 and the same step, the seventh consecutive lost step puts m_LostTimer at about 0.14 and the progress is still held; the eighth reaches about 0.16 and clears it. If the same enemy returns in between, m_LostTimer goes back to zero and m_Timer resumes from where it stood, because lost steps never add to it. If a different enemy appears in between, the target comparison restarts the count, so the tolerance cannot be used to carry time across enemies.

I considered letting progress drain gradually instead of holding it for a fixed span. That would need a rate as well as a rule for when it empties, and no rate reproduces the immediate reset cleanly. A plain duration is easier to tune and has an obvious off value. I also do not hold progress for a target that has died or been destroyed: HoldOrDropProgress tests for both and resets at once, since there is nothing left to return to.

The weapon callbacks need attention as well. An inactive weapon returns from the tracking step before touching the timer, and unloading, storing and reopening clear only m_CorrectTrackingTarget. A weapon put away at 0.9 seconds and reopened onto an enemy thus charges after about five steps. One ResetTracking method now clears both timers and both target fields, and those three callbacks use it. CompleteFireAb uses it too, so the charged shot leaves nothing behind either.

The lost-target branch also contains a check of m_HasLoadPowerPro that restores the laser and calls FailureAction. The method has already returned when that flag is set, and nothing in between sets it, so the branch can never run. I let it go rather than make it live, because cancelling a finished charge when the aim drifts would be a new rule nobody is asking for. Putting the two early exits into one condition keeps that reasoning in one spot, and the flag is still tested first.

The charged flag itself stays out of ResetTracking. CompleteFireAb already clears it next to restoring the laser and ending the switched act, and clearing it alone from a storage callback would leave those two out of step. Whether a charged weapon can be stored without finishing its fire depends on the base class and probably deserves a separate check. The existing protected fields keep their names and types, though m_LastTrackingTarget is now cleared on a reset, which a subclass reading it would notice.

Tests should pin the ownership rule first: time on A followed by B must not charge B early, and a corpse must neither start nor continue a count from the box or the ray. Next come the tolerance at zero and at a positive value, including a return to the same enemy just inside the window. A further case should store a partly tracked weapon and check that reopening needs the full duration. Two live enemies overlapping the muzzle, with their order swapped between steps, would guard the preference for the tracked one.

@@ -3,7 +3,8 @@
  * physics step, while it is not yet charged and the weapon is active, it looks for a target. An
  * overlap box at the fire position is tried first, then the nearest ray hits, where only layer-12
  * hits on avatars that are not dead count and the first hit on another layer stops the search.
- * Time on target builds up and losing the target resets it. Reaching NeedKeepTrackTime sets the
+ * Time builds up on one target only: another target restarts it, and losing the target resets it
+ * once KeepProgressAfterLostTime has run out. Reaching NeedKeepTrackTime sets the
  * aim laser to its warning state and readies the switch act.
  */
 using System.Linq;
@@ -19,6 +20,9 @@
     [Tooltip("所需瞄准时长")]
     public float NeedKeepTrackTime;
     
+    [Tooltip("丢失目标后保留瞄准进度的时长，0为立即清零")]
+    public float KeepProgressAfterLostTime;
+    
     [Tooltip("瞄准激光末端生成特效")]
     public GameObject AimLaserEndEffectPre;
     
@@ -32,6 +36,7 @@
     protected Transform m_LastTrackingTarget;
 
     protected float m_Timer;
+    protected float m_LostTimer;
     protected float m_LaserEndEffectSpawnTimer;
 
     protected override void FuncOnFixedUpdate()
@@ -42,77 +47,126 @@
 
     protected void GazeTargetAndSwitchFireAct()
     {
-        // Once charged, tracking stops entirely until CompleteFireAb clears the flag.
-        if (m_HasLoadPowerPro)
+        // Once charged, tracking stops entirely until CompleteFireAb clears the flag. An inactive
+        // weapon does not track either; unloading, storing and reopening drop its progress.
+        if (m_HasLoadPowerPro || MyWeaponOwner.TotalState != Equipment.EquipmentState.Active)
         {
             return;
         }
 
-        if (MyWeaponOwner.TotalState != Equipment.EquipmentState.Active)
-        {
-            return;
-        }
-
+        m_CorrectTrackingTarget = FindOverlappingTarget();
+        if (null == m_CorrectTrackingTarget)
+        {
+            m_CorrectTrackingTarget = FindTargetInLine();
+        }
+
+        if (null == m_CorrectTrackingTarget)
+        {
+            HoldOrDropProgress();
+        }
+        else
+        {
+            BuildUpProgress();
+        }
+    }
+
+    protected Transform FindOverlappingTarget()
+    {
         // Half extents (0,0,1) make a zero-width box along local z at the fire position, checked
-        // against layer 12 only. Any overlap takes the first collider as the target.
+        // against layer 12 only. Dead avatars are skipped. The target already being tracked wins
+        // over other overlaps, because OverlapBox returns them in no set order.
         Collider[] shortRayHits = Physics.OverlapBox(MyWeaponOwner.DefFirePosition.position,
             new Vector3(0, 0, 1), transform.rotation, 1 << 12);
 
-        if (shortRayHits.Length != 0)
-        {
-            m_CorrectTrackingTarget = shortRayHits[0].transform;
-        }
-        else
-        {
-            // Hits are sorted by distance because RaycastAll returns them in no set order. The ray
-            // runs 100 units along transform.right.
-            RaycastHit[] longRayHits = Physics.RaycastAll(MyWeaponOwner.DefFirePosition.position,
-                transform.right, 100, LayerMask.GetMask("Enemy", "Obstacle")).OrderBy(h => h.distance).ToArray();
-
-            if (longRayHits.Length == 0)
-            {
-                m_CorrectTrackingTarget = null;
-            }
-            else
-            {
-                for (int i = 0; i < longRayHits.Length; i++)
-                {
-                    // Dead layer-12 hits are skipped, so a live one further along can still be
-                    // taken. The first hit on any other layer blocks the view and clears the
-                    // target. If every hit is skipped, the target from the previous step stays.
-                    if (longRayHits[i].transform.gameObject.layer == 12)
-                    {
-                        if (longRayHits[i].transform.GetComponent<BasicAvatar>().AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Dead)
-                        {
-                            continue;
-                        }
-                        m_CorrectTrackingTarget = longRayHits[i].transform;
-                        break;
-                    }
-                    else
-                    {
-                        m_CorrectTrackingTarget = null;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (null == m_CorrectTrackingTarget || m_CorrectTrackingTarget.gameObject.layer != 12)
-        {
-            if (m_HasLoadPowerPro)
-            {
-                m_HasLoadPowerPro = false;
-                ExchangeToNormalLaserMaterial();
-                SwitchFireAct.FailureAction();
-            }
-
-            // Any step without a layer-12 target restarts the tracking time from zero.
+        Transform firstLiveTarget = null;
+        for (int i = 0; i < shortRayHits.Length; i++)
+        {
+            // RaycastHit.transform is the rigidbody's transform when there is one. The same rule
+            // here keeps one enemy the same target in both searches.
+            Rigidbody body = shortRayHits[i].attachedRigidbody;
+            Transform target = body != null ? body.transform : shortRayHits[i].transform;
+            if (IsDeadAvatar(target))
+            {
+                continue;
+            }
+
+            if (target == m_LastTrackingTarget)
+            {
+                return target;
+            }
+
+            if (null == firstLiveTarget)
+            {
+                firstLiveTarget = target;
+            }
+        }
+
+        return firstLiveTarget;
+    }
+
+    protected Transform FindTargetInLine()
+    {
+        // Hits are sorted by distance because RaycastAll returns them in no set order. The ray
+        // runs 100 units along transform.right.
+        RaycastHit[] longRayHits = Physics.RaycastAll(MyWeaponOwner.DefFirePosition.position,
+            transform.right, 100, LayerMask.GetMask("Enemy", "Obstacle")).OrderBy(h => h.distance).ToArray();
+
+        for (int i = 0; i < longRayHits.Length; i++)
+        {
+            // Dead layer-12 hits are skipped, so a live one further along can still be taken. The
+            // first hit on any other layer blocks the view.
+            Transform target = longRayHits[i].transform;
+            if (target.gameObject.layer != 12)
+            {
+                return null;
+            }
+
+            if (!IsDeadAvatar(target))
+            {
+                return target;
+            }
+        }
+
+        return null;
+    }
+
+    protected bool IsDeadAvatar(Transform target)
+    {
+        BasicAvatar avatar = target.GetComponent<BasicAvatar>();
+        return avatar != null && avatar.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Dead;
+    }
+
+    protected void ResetTracking()
+    {
+        m_Timer = 0f;
+        m_LostTimer = 0f;
+        m_CorrectTrackingTarget = null;
+        m_LastTrackingTarget = null;
+    }
+
+    protected void HoldOrDropProgress()
+    {
+        // With KeepProgressAfterLostTime 0 the first step without a target drops the progress. It
+        // is never held for a target that is dead or destroyed.
+        m_LostTimer += Time.fixedDeltaTime;
+        if (null == m_LastTrackingTarget || IsDeadAvatar(m_LastTrackingTarget)
+            || m_LostTimer > KeepProgressAfterLostTime)
+        {
+            ResetTracking();
+        }
+    }
+
+    protected void BuildUpProgress()
+    {
+        // Progress belongs to one target, so looking at another one starts from zero.
+        if (m_CorrectTrackingTarget != m_LastTrackingTarget)
+        {
             m_Timer = 0f;
-            return;
-        }
-
-        // With NeedKeepTrackTime 1 and a 0.02 fixed step, about fifty steps in a row on target
+            m_LastTrackingTarget = m_CorrectTrackingTarget;
+        }
+        m_LostTimer = 0f;
+
+        // With NeedKeepTrackTime 1 and a 0.02 fixed step, about fifty steps on the same target
         // trigger the switch.
         m_Timer += Time.fixedDeltaTime;
         if (m_Timer >= NeedKeepTrackTime)
@@ -124,8 +178,6 @@
             SwitchFireAct.ReadyToExeAction();
             m_Timer = 0f;
         }
-
-        m_LastTrackingTarget = m_CorrectTrackingTarget;
     }
 
     public void ExchangeToInBuffLaser()
@@ -160,28 +212,27 @@
         SwitchFireAct.FailureAction();
         ExchangeToNormalLaserMaterial();
         m_HasLoadPowerPro = false;
-        m_Timer = 0f;
-        m_CorrectTrackingTarget = null;
+        ResetTracking();
     }
 
     public override void OnWeaponUnloaded()
     {
         base.OnWeaponUnloaded();
-        // The target is cleared on unload, on storage and on reopening, so no earlier transform
-        // carries into the next tracking step.
-        m_CorrectTrackingTarget = null;
+        // Tracking is reset on unload, on storage and on reopening, so neither an earlier target
+        // nor its progress carries into the next tracking step.
+        ResetTracking();
     }
 
     public override void OnWeaponBeStored()
     {
         base.OnWeaponBeStored();
-        m_CorrectTrackingTarget = null;
+        ResetTracking();
     }
 
     public override void OnWeaponOpenIntoUsing()
     {
         base.OnWeaponOpenIntoUsing();
-        m_CorrectTrackingTarget = null;
+        ResetTracking();
     }
 
     public override void OnUpdateAimLaserEnd(bool isAimLaserInfoCorrect, RaycastHit aimLaserInfo)
